When a registry condition's key path cannot be split properly, the hive quietly becomes Undefined or the relative key name becomes empty, and nothing records why. A path written as "HKLM\Software\X", one with a leading backslash, one with no backslash at all, and "HKEY_LOCAL_MACHINE\" with nothing after it all look alike afterwards. Each condition should carry a readable reason for a failed split, and that reason should be written to the trace output when the condition is built. In the debugger, a condition should show its full path and parsed hive, since its string form leaves the hive out.

The constructor hands the raw key path to two static helpers. ParseTopRegistryKey returns Undefined when the input is null or empty, has no backslash, starts with a backslash, or has a prefix other than the five full HKEY_ names. ParseKeyName returns an empty string for null, empty or backslash-free input, and otherwise everything after the first backslash. Both failures are silent. The only trace left is the Undefined enum value or the empty KeyName, and neither says which of several different mistakes caused it.

This matters because the package data validation checks `string.IsNullOrEmpty(registryCondition.KeyName)` and `KeyFullName` and then rejects the condition, probably with a generic message. Someone reading that message cannot tell an abbreviated hive like "HKCU" from a path that forgot its hive entirely. KeyFullName keeps the original text, which helps, but working out why it failed still means redoing the split by hand.

I want the condition to carry the reason itself, as a nullable string property next to KeyName. It is null when the path splits into a recognized hive and a non-empty key name. Otherwise it is a sentence naming the path and what is wrong with it. A plain string fits the rest of the class, which already exposes descriptive strings such as Description and ConditionTypeDescription. A new enum of failure kinds would force a change to ConditionTypes, which lives outside this class. The callers that build conditions and the tests stay untouched, because the property is only added and nothing existing changes.

The text comes from a separate static helper that receives the raw path together with the hive and key name already parsed. It does not parse a third time. It only calls IndexOf again to tell the no-backslash case and the leading-backslash case apart, and to pull out the rejected prefix for the message. I considered changing ParseTopRegistryKey to return the reason through an out parameter. That would tangle its simple if/else chain over the five names, and it still would not cover the case where the hive is fine but nothing follows the backslash, which only ParseKeyName sees. The checks run in a fixed order: empty path, no backslash, backslash at position 0, hive still Undefined, then empty key name. That order makes each message describe the first real problem.

The constructor also passes the reason to Trace.TraceWarning, with the condition's description as context, so the problem shows up in configured trace listeners without any caller changing. Trace is in System.Diagnostics, which the class does not import yet, so the import has to be added. Trace calls compile only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings probably still need checking. The description and the reason go in as format arguments, not into the format string, so braces in either cannot break the formatting. A null description simply comes out empty.

The same import allows a DebuggerDisplay attribute on the class. ToString deliberately shows only KeyName and the comparison. I leave its text alone because it may be used in listings. Instead I give the debugger "{KeyFullName,nq} ({TopRegistryKey}), {Comparison}", so inspecting a list of conditions shows the hive and whether it parsed.

Take "HKLM\Software\X". Today the condition gets TopRegistryKey Undefined, KeyName "Software\X" and KeyFullName unchanged, and nothing else. With the new lines those stay the same. In addition, the new property reads "The hive 'HKLM' in registry key path 'HKLM\Software\X' is not one of HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS or HKEY_CURRENT_CONFIG.", and that sentence goes to the trace prefixed with the condition's description.

Take "HKEY_LOCAL_MACHINE\". Today it gets LocalMachine and an empty KeyName. The new reason says the path has no key name after the hive. For "hkey_current_user\Software\Foo" the hive matches case-insensitively and KeyName is "Software\Foo", so the reason is null and nothing is traced. The empty path gives "The registry key path is empty." A path like "\Software" hits the leading-backslash branch before the hive check, so its message does not show a misleading empty hive name.

Two comments need attention. The ParseTopRegistryKey summary says abbreviations are not recognized, and it should now point to where the rejected prefix is reported. The constructor comment about KeyFullName keeping the unsplit text stays true. TopRegistryKey, KeyName, KeyFullName, ToString and the constructor signature do not change, so the existing assertions keep their values.

Tests should pin down that a well-formed path such as "HKEY_CURRENT_USER\Software\Foo" leaves the reason null. They should also check that each failing shape gets a non-null reason mentioning the path: empty, no backslash, leading backslash, unknown hive, and hive with nothing after it. The unknown-hive message should contain the rejected prefix. A test could attach a custom TraceListener and check that exactly one warning is written for a bad path and none for a good one.

@@ -6,9 +6,12 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 
 namespace Mimera.Common.Installation.SoftwareSpecific
 {
+    // The debugger shows the full path and the parsed hive, both of which ToString leaves out.
+    [DebuggerDisplay("{KeyFullName,nq} ({TopRegistryKey}), {Comparison}")]
     public class RegistryCondition
     {
         public RegistryCondition(
@@ -30,6 +33,15 @@
             this.KeyFullName = keyName;
             this.TopRegistryKey = ParseTopRegistryKey(keyName);
             this.KeyName = ParseKeyName(keyName);
+            this.KeyPathProblem = DescribeKeyPathProblem(keyName, this.TopRegistryKey, this.KeyName);
+
+            if (this.KeyPathProblem != null)
+            {
+                // Reported once per condition so a mistyped path can be traced back to the entry
+                // that holds it.
+                Trace.TraceWarning(
+                    "Registry condition '{0}': {1}", description, this.KeyPathProblem);
+            }
             this.ValueName = valueName;
             this.ValueToCompare = valueToCompare;
             this.RegistryView = registryView;
@@ -46,6 +58,12 @@
         public string Description { get; }
         public string KeyFullName { get; }
         public string KeyName { get; }
+
+        /// <summary>
+        /// Explains why the key path could not be split into a known hive and a key name, or null
+        /// when it could.
+        /// </summary>
+        public string KeyPathProblem { get; }
         public RegistryView RegistryView { get; }
         public ConditionTypes.InstallationPackageRegistryTopRegistryKey TopRegistryKey { get; }
         public string ValueName { get; }
@@ -77,9 +95,53 @@
         }
 
         /// <summary>
+        /// Describes the first problem found when splitting the key path. Returns null when the
+        /// hive is recognized and a non-empty key name follows it.
+        /// </summary>
+        private static string DescribeKeyPathProblem(
+            string keyFullName,
+            ConditionTypes.InstallationPackageRegistryTopRegistryKey topRegistryKey,
+            string keyName)
+        {
+            if (string.IsNullOrEmpty(keyFullName))
+            {
+                return "The registry key path is empty.";
+            }
+
+            int i = keyFullName.IndexOf('\\');
+
+            if (i < 0)
+            {
+                return "The registry key path '" + keyFullName +
+                    "' has no backslash, so it holds no hive and no key name.";
+            }
+
+            if (i == 0)
+            {
+                return "The registry key path '" + keyFullName +
+                    "' starts with a backslash, so it names no hive.";
+            }
+
+            if (topRegistryKey == ConditionTypes.InstallationPackageRegistryTopRegistryKey.Undefined)
+            {
+                return "The hive '" + keyFullName.Substring(0, i) + "' in registry key path '" +
+                    keyFullName + "' is not one of HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, " +
+                    "HKEY_LOCAL_MACHINE, HKEY_USERS or HKEY_CURRENT_CONFIG.";
+            }
+
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return "The registry key path '" + keyFullName + "' has no key name after the hive.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the text before the first backslash to a hive value. Undefined is returned for
         /// null, empty or backslash-free input, and for a prefix that is not one of the five full
-        /// HKEY_ names. An abbreviation such as "HKLM" is not recognized.
+        /// HKEY_ names. An abbreviation such as "HKLM" is not recognized; KeyPathProblem then
+        /// names the prefix that was rejected.
         /// </summary>
         private static ConditionTypes.InstallationPackageRegistryTopRegistryKey ParseTopRegistryKey(string keyName)
         {
